The equalizer band editor handles filter types inconsistently. When a type at position 6 or higher is chosen, the Q box, slope box and gain box stay as the previous type left them, although ending a slider drag already treats those types as having no adjustable gain. Separately, a type change on a bypassed band can unlock the gain box while the band is off. Types from position 6 up should behave like positions 3 and 4: Q shown, slope hidden, gain reset and locked. Gain should never be editable on a bypassed band. Positions 0 to 5 on enabled bands must behave as they do now.

Three places in this control decide what a filter type means, and they do not agree. TypeChangeEvent arranges the Q, slope and gain controls when the type changes. ChangeEnableEvent decides whether the gain box is usable when the band is switched on or off. sliderFreq_DragCompleted decides whether a finished drag snaps back to 0. All three test the selected position by number, and each spells out its own set of numbers.

The slider handler has the widest rule: any index above 2 except 5 resets the slider, and its own comment counts 6 among the resetting ones. TypeChangeEvent only knows 0 to 5, and everything else falls into an empty default. ChangeEnableEvent excludes only 3 and 4 from having gain. So for index 6, one handler says the type has no gain, another says gain is available whenever the band is enabled, and the third says nothing at all.

The empty default is the worst part, because it makes the layout depend on history. Suppose the band is enabled and the user goes from index 1 to index 6. Index 1 hides numEQQValue, shows cbxEQSlope and enables numEQGain, and index 6 then touches nothing, so the user sees a slope box and an open gain box. Coming from index 4 instead, the same index 6 shows Q, hides slope and has gain locked. One type therefore gives two different editors.

Bypassing makes it stranger. Starting from that second path, with index 6 selected and gain locked, switching the band off and on again runs ChangeEnableEvent. Its expression is EnabledSwitch true, index not 3 and index not 4, which is true, so the gain box opens although the type has not changed. After the change the expression is EnabledSwitch and not a locked type, and index 6 counts as locked, so the box stays closed on both paths.

The second fault sits in the enabling branches of TypeChangeEvent. Cases 0, 5, 1 and 2 set numEQGain.IsEnabled to true without looking at EnabledSwitch. ChangeEnableEvent has just turned every editor off for a bypassed band, the type combo included, so a user cannot pick a type there by hand. But TypeChangeEvent is handed to the view model as a callback, and it can probably be invoked when stored settings are applied too. With EnabledSwitch false and index 0 passed in, the gain box ends up enabled beside greyed-out neighbours. With the new rule the same call gives false.

The cause of both faults is the same: the facts about a type are restated in each handler instead of being stated once. I want two small predicates, IsSlopeType for positions 1 and 2, and IsGainLockedType for positions above 2 except 5, plus one method, UpdateGainEnabled, that combines the second with EnabledSwitch. Then every handler asks the same question and gets the same answer. Simply adding case 6 and case 7 labels to the switch would mend the layout but leave ChangeEnableEvent to be extended by hand as well, and that is how the lists drifted apart in the first place.

For the lock rule I take the slider's condition exactly as it stands rather than inventing one. It is the only one of the three that already treats positions past 5 as having no adjustable gain, and for 0 to 5 it agrees with the others: 3 and 4 are locked, while 0, 1, 2 and 5 are not. That means the drag behaviour does not move at all, and the other two handlers come into line with it.

A tempting alternative is to key the rules on the type's name instead of its position. The constructor matches entries by text and skips unknown ones, so positions do depend on the list that is passed. But the callback receives an index, and the special treatment of 5 is expressed only as a number. Choosing which name deserves it would be a guess, and a wrong guess would change a type that works today. The equalizer that builds these bands passes its own typeList, so I keep positions as the contract and only make their meaning consistent and documented.

With the predicates in place, TypeChangeEvent no longer needs a switch. A slope type hides Q and shows slope, and every other type does the reverse. A locked type also goes through the existing gain reset, and finally the enabled state of the gain box is computed. I keep Hidden rather than Collapsed, so the controls keep their space in the layout.

The one index that must still do nothing is -1, when no type is selected. Today it lands in the default branch. Once the switch is gone it would otherwise count as a non-slope type and show Q, so an early return for negative indices is needed. In the slider handler -1 is not above 2, so the shared predicate leaves the dragged value alone, as now.

The gain reset itself stays in the same order: GainValueChange reports that it cannot execute, 0 is written, then it reports true again, and only after that is the box locked. The effect reaches further, though. For index 6, a gain of 4.5 in the data model survives the type change today, while afterwards the write of 0 goes through the clamp, giving 0 if the range includes it. That is a visible difference for the high positions, and it is the intended one, since a locked box holding a leftover gain would be worse than an open one.

Reading EnabledSwitch in TypeChangeEvent adds a dependency on order. If something changes the type first and flips the switch afterwards, the gain box is briefly computed from the old state, and the later ChangeEnableEvent corrects it through the same method. That relies on the view model invoking the enable callback whenever the switch changes, which is probably so but still has to be checked. The initial value of EnabledSwitch deserves the same look, because a model that starts at false without announcing it would lock gain on the first type change. I state the expectation beside the callback assignments.

Several comments would become false and need mending: the constructor summary that names the handlers testing the index by number, the note on what the callbacks read, the summary of TypeChangeEvent, the remark about 3 and 4 in ChangeEnableEvent, and the description of the drag reset. The signatures of TypeChangeEvent and ChangeEnableEvent stay public and unchanged, so the delegates still fit.

A test on a UI thread should build a band with more than six recognised types and pin down a few things. Index 6 reached from 1 and from 4 must give the same result: Q visible, slope hidden, gain 0 and locked. Toggling the band off and on at index 6 must keep gain locked. Passing 0 or 1 while EnabledSwitch is false must leave gain disabled, and enabling the band afterwards with that type selected must open it. Finally, -1 must change nothing, and 0 to 5 on an enabled band must match the present table, with 5 still allowing gain.

@@ -42,8 +42,9 @@
         }
         /// <summary>
         /// Each entry of typeList and slopeList is matched by exact text, and unknown entries are
-        /// skipped. Items are added in list order, so a position in typeList becomes the
-        /// SelectedIndex that TypeChangeEvent and sliderFreq_DragCompleted test by number.
+        /// skipped. Items are added in list order, so a position among the recognized entries of
+        /// typeList becomes the SelectedIndex that IsSlopeType and IsGainLockedType test by
+        /// number.
         /// </summary>
         public EQAssemblyControl(string isOutOrIn, List<string> typeList, List<string> slopeList, double maxFreq, double minFreq, double maxGain, double minGain, double maxQValue, double minQValue)
         {
@@ -68,8 +69,9 @@
             // The DataContext is set after the limits, so bindings attach to a model that already
             // has its ranges.
             this.DataContext = eQAssemblyViewModel;
-            // The view model keeps these delegates. TypeChangeEvent receives a type index, and
-            // ChangeEnableEvent reads EnabledSwitch from the data model.
+            // The view model keeps these delegates. TypeChangeEvent receives a type index. Both
+            // callbacks read EnabledSwitch from the data model, so a change of the switch has to
+            // be followed by ChangeEnableEvent to bring the editors in line with it.
             eQAssemblyViewModel.TypeChangeAction = TypeChangeEvent;
             eQAssemblyViewModel.ChangeEnableAction = ChangeEnableEvent;
         }
@@ -331,45 +333,60 @@
         }
 
         /// <summary>
-        /// The switch goes by item position, not by name. Indices 0 and 5 show the Q box, hide the
-        /// slope combo and enable gain. Indices 1 and 2 hide Q and show slope. Indices 3 and 4 show
-        /// Q, hide slope, and reset gain and lock it. Any other index, including -1 for no
-        /// selection, leaves the controls as they are. Hidden keeps each control's layout space,
-        /// unlike Collapsed.
+        /// Arranges the editors for a type, which is given by item position, not by name. Slope
+        /// types hide the Q box and show the slope combo; all other types do the reverse. Types
+        /// with locked gain also have their gain reset. The gain box is usable only when the type
+        /// has a gain and the band is enabled. A negative index, which means no selection, leaves
+        /// the controls as they are. Hidden keeps each control's layout space, unlike Collapsed.
         /// </summary>
         public void TypeChangeEvent(int selectedIndex)
         {
-            switch (selectedIndex)
-            {
-                case 0:
-                case 5:
-                    numEQQValue.Visibility = Visibility.Visible;
-                    cbxEQSlope.Visibility = Visibility.Hidden;
-                    numEQGain.IsEnabled = true;
-                    break;
-                case 1:
-                case 2:
-                    numEQQValue.Visibility = Visibility.Hidden;
-                    cbxEQSlope.Visibility = Visibility.Visible;
-                    numEQGain.IsEnabled = true;
-                    break;
-                case 3:
-                case 4:
-                    numEQQValue.Visibility = Visibility.Visible;
-                    cbxEQSlope.Visibility = Visibility.Hidden;
-                    // The gain command reports that it cannot execute while 0 is written, so
-                    // anything that checks its CanExecute during the write sees false. Afterwards
-                    // it always reports true, which replaces any earlier predicate.
-                    eQAssemblyViewModel.GainValueChange.CanExecuteFunc = o => false;
-                    // The write passes through the GainValue clamp, so with MinGain 3 the stored
-                    // value becomes 3, not 0.
-                    eQAssemblyViewModel.EQAssemblyDataModel.GainValue = 0;
-                    eQAssemblyViewModel.GainValueChange.CanExecuteFunc = o => true;
-                    numEQGain.IsEnabled = false;
-                    break;
-                default:
-                    break;
-            }
+            // Without a selection there is no type to arrange the controls for.
+            if (selectedIndex < 0)
+                return;
+
+            bool isSlopeType = IsSlopeType(selectedIndex);
+            numEQQValue.Visibility = isSlopeType ? Visibility.Hidden : Visibility.Visible;
+            cbxEQSlope.Visibility = isSlopeType ? Visibility.Visible : Visibility.Hidden;
+
+            if (IsGainLockedType(selectedIndex))
+            {
+                // The gain command reports that it cannot execute while 0 is written, so
+                // anything that checks its CanExecute during the write sees false. Afterwards
+                // it always reports true, which replaces any earlier predicate.
+                eQAssemblyViewModel.GainValueChange.CanExecuteFunc = o => false;
+                // The write passes through the GainValue clamp, so with MinGain 3 the stored
+                // value becomes 3, not 0.
+                eQAssemblyViewModel.EQAssemblyDataModel.GainValue = 0;
+                eQAssemblyViewModel.GainValueChange.CanExecuteFunc = o => true;
+            }
+            UpdateGainEnabled(selectedIndex);
+        }
+
+        /// <summary>
+        /// The types at positions 1 and 2 are edited by slope instead of Q.
+        /// </summary>
+        private static bool IsSlopeType(int typeIndex)
+        {
+            return typeIndex == 1 || typeIndex == 2;
+        }
+
+        /// <summary>
+        /// The types above position 2, except the one at position 5, have no adjustable gain. With
+        /// no selection (-1) nothing is locked.
+        /// </summary>
+        private static bool IsGainLockedType(int typeIndex)
+        {
+            return typeIndex > 2 && typeIndex != 5;
+        }
+
+        /// <summary>
+        /// The gain box is usable only on an enabled band whose type has an adjustable gain. Type
+        /// changes and enable changes both go through here, so their order does not matter.
+        /// </summary>
+        private void UpdateGainEnabled(int typeIndex)
+        {
+            numEQGain.IsEnabled = eQAssemblyViewModel.EQAssemblyDataModel.EnabledSwitch && !IsGainLockedType(typeIndex);
         }
        
         /// <summary>
@@ -391,24 +408,25 @@
             cbxEQType.IsEnabled = eQAssemblyViewModel.EQAssemblyDataModel.EnabledSwitch ? true : false;
             sliderFreq.IsEnabled = eQAssemblyViewModel.EQAssemblyDataModel.EnabledSwitch ? true : false;
             numEQFreq.IsEnabled = eQAssemblyViewModel.EQAssemblyDataModel.EnabledSwitch ? true : false;
-            // Gain stays locked for type index 3 or 4 even when the band is enabled, which matches
-            // TypeChangeEvent. For example, EnabledSwitch true with index 4 gives false.
-            numEQGain.IsEnabled = eQAssemblyViewModel.EQAssemblyDataModel.EnabledSwitch && cbxEQType.SelectedIndex != 3 && cbxEQType.SelectedIndex != 4;
+            // Gain stays locked for a type without adjustable gain even when the band is enabled,
+            // which matches TypeChangeEvent. For example, EnabledSwitch true with index 4 or 6
+            // gives false.
+            UpdateGainEnabled(cbxEQType.SelectedIndex);
             numEQQValue.IsEnabled = eQAssemblyViewModel.EQAssemblyDataModel.EnabledSwitch ? true : false;
             cbxEQSlope.IsEnabled = eQAssemblyViewModel.EQAssemblyDataModel.EnabledSwitch ? true : false;
         }
 
         /// <summary>
-        /// When a drag ends, the type index decides whether the slider is reset. Any index above 2
-        /// except 5 resets it, so 3, 4 and 6 reset while 2 and 5 keep the dragged value. Slider
-        /// coerces the 0 into its Minimum to Maximum range.
+        /// When a drag ends, the type index decides whether the slider is reset. The types whose
+        /// gain is locked reset it, so 3, 4 and 6 reset while 2 and 5 keep the dragged value.
+        /// Slider coerces the 0 into its Minimum to Maximum range.
         /// </summary>
         private void sliderFreq_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             int index = cbxEQType.SelectedIndex;
             var point = sender as Slider;
             double value = point.Value;
-            if ((index > 2) && index != 5)
+            if (IsGainLockedType(index))
             {
                 point.Value = 0;
             }
